RowOrColumnPanel packs its children edge to edge, both side by side and stacked. The only way to separate them is a margin on every child, which also puts space at the panel's outer edges and has to be repeated for each item.

Let users set a `Spacing` value on the panel, in XAML or by binding, that leaves that much room between neighbouring slots and none at the outside. The gaps must count towards the row-or-column choice and the size the panel reports. Negative, NaN and infinite values are rejected. Without the setting, the layout stays as it is now.

The panel hands out slots that touch. In arrange, the row branch divides finalSize.Width by the child count and moves x on by exactly that width, and the column branch does the same with height and y. Nothing in either branch leaves a gap, so a user who wants one has to put margins on the children. Those margins also show at the two ends, and they must be kept in step across every child.

A gap cannot be applied in arrange alone. The row-or-column test compares the width per child with the widest natural width, and measure and arrange both run it. If the gaps were taken out of the slots after that test had passed, the panel would choose a row and then give children less than the width the test promised. So the gaps have to enter the test, the shares used to measure children, the sizes reported for unbounded space, and the final positions.

I want this as a dependency property called Spacing, defaulting to 0, so it can be set in XAML, styled and bound. It needs the AffectsMeasure flag, because a new value can change the orientation and the reported size as well as the offsets. A plain CLR property would neither bind nor trigger a new layout. Margins set on the children from inside the panel would be worse, since they would overwrite values that belong to the user.

Both passes need the same quantity: Spacing times one less than the count. I compute it once per pass, as totalSpacing. In measure it sits after the point where count is known to be non-zero, and in arrange it comes right after the early return for zero children, so it is never negative. A single child gets a total of 0 and fills the panel whatever Spacing says, which is right for a gap that exists only between neighbours.

The form of the test matters. The obvious version subtracts totalSpacing from the width, divides by the count and compares with the widest natural width. With unbounded width, though, measure reports the widest width times the count plus the gaps, and arrange then tests that very number. Adding the gaps and subtracting them again can land a hair under the original because of floating-point rounding, and text often has fractional widths. The panel would then flip to a column at the exact size it asked for. Comparing the available width with the same expression that measure returns avoids this. Without gaps it is arithmetically the same condition as the present division, so only a difference in the last bit could ever come out another way.

Take three children whose widest natural width is 100, in a width of 320 with Spacing 10. Today the share is about 106.7, so they form a row of touching slots. With the gaps the row needs 300 plus 20, which is exactly 320, so it stays a row with slots 100 wide at 0, 110 and 220. At a width of 310 the present test still says row, at about 103.3 each, while the new one needs 320 and stacks the children. That switch is intended: the children no longer fit at their natural width once the gaps are counted.

The column with unbounded height follows the same idea. Three children at most 40 tall report 120 today; with Spacing 10 they report 140, and arrange takes the 20 back off before dividing, so each slot is 40 tall again. With bounded height the panel still reports the full height, and only the share given to each child shrinks.

A small bounded height is the dangerous case. Four children with Spacing 20 in a height of 30 have 60 of gaps, so the plain share would be -7.5, and WPF throws when a Size or Rect is built with a negative dimension. I clamp the column share to 0 in both measure and arrange. The slots then start at 0, 20, 40 and 60, so the later ones run past the bottom, which is the honest result when the gaps alone do not fit. The row branch needs no clamp, because the test only passes when the width covers the gaps.

For the same reason the property needs a validation callback. It accepts only values that are at least 0 and not positive infinity; NaN fails the first comparison, so it is rejected too. Arrange counts every entry in InternalChildren, so a collapsed child keeps its slot today and will keep its gap as well. Skipping collapsed children is a separate behaviour change, and I leave it out.

Tests should pin the default first: with Spacing unset, slots still touch and the unbounded sizes are unchanged. Then the 320 and 310 widths above, for both orientation and offsets, and the 140 height for an unbounded column. A fractional natural width measured with unbounded width and arranged at the reported size must stay a row. The 30-high case must lay out without throwing, a single child must ignore the gap, and setting -1 or NaN must fail.

@@ -1,9 +1,9 @@
 /*
- * Arranges children either side by side in equal-width slots or stacked in equal-height slots. The
- * choice compares the available width divided by the child count with the widest child's natural
- * width, measured unconstrained. Measure caches that widest width so arrange can repeat the same
- * test against the final width. Every slot gets an equal share of the panel, whatever the child's
- * own size.
+ * Arranges children either side by side in equal-width slots or stacked in equal-height slots, with
+ * an optional gap between neighbouring slots. The choice compares the available width with the width
+ * a row needs: one slot of the widest child's natural width, measured unconstrained, per child, plus
+ * the gaps. Measure caches that widest width so arrange can repeat the same test against the final
+ * width. Every slot gets an equal share of what the gaps leave, whatever the child's own size.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +24,30 @@
     private double _maxNaturalHeight = 0;
     private double _sumNaturalWidths = 0;
 
+    /// <summary>
+    /// Identifies the <see cref="Spacing"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty SpacingProperty = DependencyProperty.Register(
+        nameof(Spacing),
+        typeof(double),
+        typeof(RowOrColumnPanel),
+        new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+        IsValidSpacing);
+
+    /// <summary>
+    /// Gap between neighbouring slots, horizontal in a row and vertical in a column. No gap is
+    /// added at the outer edges. Must be finite and not negative; the default is 0.
+    /// </summary>
+    public double Spacing
+    {
+        get => (double)GetValue(SpacingProperty);
+        set => SetValue(SpacingProperty, value);
+    }
+
+    // NaN fails the first comparison, so it is rejected as well.
+    private static bool IsValidSpacing(object value) =>
+        value is double spacing && spacing >= 0 && !double.IsPositiveInfinity(spacing);
+
     protected override Size MeasureOverride(Size availableSize)
     {
         // The count includes every entry in InternalChildren, collapsed ones too, so each of them
@@ -55,7 +79,8 @@
         bool isHeightInfinite = double.IsPositiveInfinity(availableSize.Height);
 
         // Decide Orientation for Rendering
-        bool useRow = ShouldUseRow(availableSize.Width, count, _maxNaturalWidth);
+        double totalSpacing = Spacing * (count - 1);
+        bool useRow = ShouldUseRow(availableSize.Width, count, _maxNaturalWidth, totalSpacing);
 
         if (useRow)
         {
@@ -63,14 +88,14 @@
             // If width is infinite, we take one widest-child slot per child.
             if (isWidthInfinite)
             {
-                // Unbounded width reports the widest natural width times the count, so arrange's
-                // equal split still gives each child its widest natural width and keeps the row.
-                return new Size(_maxNaturalWidth * count, _maxNaturalHeight);
+                // Unbounded width reports the widest natural width times the count plus the gaps,
+                // the same sum ShouldUseRow tests against, so arrange keeps the row at this width.
+                return new Size(_maxNaturalWidth * count + totalSpacing, _maxNaturalHeight);
             }
             else
             {
                 // We fit within the width. Measure children with their available share to determine Height.
-                double childWidth = availableSize.Width / count;
+                double childWidth = (availableSize.Width - totalSpacing) / count;
                 // Each child is re-measured at its equal share so wrapping content reports the
                 // height it needs at that width; the panel takes the full available width.
                 double maxHeight = 0;
@@ -97,8 +122,9 @@
             {
                 // Every child gets the height of the tallest child
                 double maxHeight = 0;
-                // The reported height is the tallest child times the count, matching the
-                // equal-height slots arrange hands out; three children at most 40 tall report 120.
+                // The reported height is the tallest child times the count plus the gaps, matching
+                // the equal-height slots arrange hands out; three children at most 40 tall report
+                // 120 without spacing and 140 with a spacing of 10.
                 double maxWidth = 0;
                 for (int i = 0; i < count; i++)
                 {
@@ -110,12 +136,12 @@
                         maxHeight = Math.Max(child.DesiredSize.Height, maxHeight);
                     }
                 }
-                return new Size(isWidthInfinite ? maxWidth : availableSize.Width, maxHeight * count);
+                return new Size(isWidthInfinite ? maxWidth : availableSize.Width, maxHeight * count + totalSpacing);
             }
             else
             {
-                // Distribute Height
-                double childHeight = availableSize.Height / count;
+                // Distribute the height the gaps leave; they alone may exceed a small height.
+                double childHeight = Math.Max(0, availableSize.Height - totalSpacing) / count;
                 // Each child is measured at an equal share of the height, and the panel reports
                 // the full available height.
                 double maxWidth = 0;
@@ -138,33 +164,35 @@
         int count = InternalChildren.Count;
         if (count == 0) return finalSize;
 
-        bool useRow = ShouldUseRow(finalSize.Width, count, _maxNaturalWidth);
+        double spacing = Spacing;
+        double totalSpacing = spacing * (count - 1);
+        bool useRow = ShouldUseRow(finalSize.Width, count, _maxNaturalWidth, totalSpacing);
 
         if (useRow)
         {
-            // Equal-width slots at the full final height; three children in width 300 get slots
-            // 100 wide.
-            double width = finalSize.Width / count;
+            // Equal-width slots at the full final height; three children in width 320 with a
+            // spacing of 10 get slots 100 wide.
+            double width = (finalSize.Width - totalSpacing) / count;
             double x = 0;
             for (int i = 0; i < count; i++)
             {
                 if (InternalChildren[i] is UIElement child)
                 {
                     child.Arrange(new Rect(x, 0, width, finalSize.Height));
-                    x += width;
+                    x += width + spacing;
                 }
             }
         }
         else
         {
-            double height = finalSize.Height / count;
+            double height = Math.Max(0, finalSize.Height - totalSpacing) / count;
             double y = 0;
             for (int i = 0; i < count; i++)
             {
                 if (InternalChildren[i] is UIElement child)
                 {
                     child.Arrange(new Rect(0, y, finalSize.Width, height));
-                    y += height;
+                    y += height + spacing;
                 }
             }
         }
@@ -173,20 +201,19 @@
     }
 
     /// <summary>
-    /// Row is chosen when width is unbounded or when each equal share is at least the widest
-    /// natural width. Width 300 with 3 children and widest 120 gives 100 &lt; 120, so column; width
-    /// 400 gives about 133, so row. Zero children also counts as row.
-    /// </summary>
-    private static bool ShouldUseRow(double availableWidth, int count, double maxNaturalChildWidth)
+    /// Row is chosen when width is unbounded or when it holds one slot of the widest natural width
+    /// per child plus all gaps. 3 children with widest 120 and 20 of total spacing need 380, so
+    /// width 300 gives column and width 400 gives row. Zero children also counts as row.
+    /// </summary>
+    private static bool ShouldUseRow(double availableWidth, int count, double maxNaturalChildWidth, double totalSpacing)
     {
         if (count <= 0) return true;
         if (double.IsPositiveInfinity(availableWidth)) return true; // Infinite width -> Row
 
-        double widthPerChild = availableWidth / count;
-
         // "always [arranged next to each other] if we have enough space, so that our natural
         // size (=assuming a certain width) fits."
-        // We compare the allocated width per child against the widest child's natural width.
-        return widthPerChild >= maxNaturalChildWidth;
+        // This is the same sum measure reports for unbounded width. Subtracting the gaps and
+        // dividing instead could round to just below the natural width and flip to a column.
+        return availableWidth >= maxNaturalChildWidth * count + totalSpacing;
     }
 }
